The make-call hotkey dials the clipboard text exactly as it was copied. Numbers copied from a mail or web page often bring a label, brackets, dashes or a trailing line break, and all of that is passed on as the number. Please add an opt-in setting, `ExtractClipboardNumber`, in the hotkey configuration. When it is on, only the phone number found in the clipboard text is dialed, and nothing is dialed if the text holds no number. It must be off by default, so existing configurations and people who dial names or addresses see no difference.

`OnMakeCall` reads the clipboard through `Platform.Current.GetTextFromClipboard()` and, as its comment says, passes the text unchanged as the number. The only condition in front of dialing is that the text is not null or empty. That works when the user has selected precisely the digits, but selections from mails and web pages are rarely so tidy.

Take a clipboard holding `Ticket 4711: +1 (555) 010-0199` followed by a carriage return and line feed. Today the string is not empty, so the dialing branch is entered with the whole sentence, line break included, as the number. Whether the host cleans any of that up is not something this class can rely on; probably it does not, and it could hardly guess that the ticket number should be ignored.

I don't want to clean the text unconditionally. Someone may well copy a contact name or a SIP-style address and press the hotkey, and that text goes through as it stands today. Stripping it would break a use that works. So this has to be a choice, and the natural home is `Configuration`, beside the three key strings. A plain bool property gives the right default: JSON saved before the property exists has no such entry, deserializes to false, and the clipboard text is dialed as before.

`Load` is where the configuration is read, and the local `config` does not outlive it, while the hotkey callback runs later. I therefore keep the value in a private field, set immediately after deserialization and before any key is registered, so no callback can run with a value that has yet to be read. An empty configuration string still returns early, before the field is touched, which is fine because that path registers nothing either.

For the extraction itself, the simplest idea is to drop every character that is not a digit or a plus. On the example that gives `4711+15550100199`, which glues two unrelated numbers together and is worse than useless. Taking the first group of digits is no better, since it yields 4711. I prefer to split the text into candidates and take the one with the most digits, keeping the earlier one on a tie.

A candidate is made of ASCII digits, `*` and `#`, and may be interrupted by the characters people use to group digits: spaces, non-breaking spaces, hyphens, dots and round brackets. Those separators are skipped without being copied. Any other character, including a letter, a colon, a tab or a line break, ends the candidate. A plus also ends whatever came before it and then opens the next candidate, because it only makes sense at the front of a number. I compare with `'0'` and `'9'` directly instead of using `char.IsDigit`, which also accepts digits from other scripts that a dialer may not understand.

With the setting on, the example goes like this. The letters of the first word leave nothing behind, 4711 is closed by the colon with four digits, and the plus starts a new candidate. The brackets, spaces and hyphen are skipped, the carriage return closes it with eleven digits, and `+15550100199` is what gets dialed. A bare `1001` comes out as `1001`, so short internal extensions still work, and `*98` keeps its star. That is why I set no minimum length beyond one digit.

The other case is text with no digits, such as `alice`. With the setting off it is dialed as `alice`, exactly as now. With it on, the extraction returns an empty string, and I stop there with a debug message of its own, since calling the clipboard empty would be misleading. Falling back to the raw text is tempting, but a user who asked for numbers only would then have the hotkey dial a random sentence whenever the wrong thing was copied.

The choice remains a heuristic. A date written with hyphens has eight digits and would win over a seven-digit local number in the same text, and two numbers separated only by a space would run together. A bracketed trunk zero, as in some European notations, is kept as an ordinary digit. I accept these limits for an opt-in feature, because a full numbering-plan parser would need a new library and a region setting, far more than a hotkey addin warrants.

Compatibility looks safe. `XHotkeyAddin` derives from this class through the two-argument constructor and `ConfigControl` asks the engine for its available hotkeys, and neither is affected by an extra property or a private field. The engine interface stays as it is. Saved configurations will probably carry one more entry, since `Save` serializes the object. What still has to be checked is whether the settings screen builds a fresh `Configuration` when saving; if so, it would reset the option until it learns about it. Until then the setting is made in the JSON.

Two comments would become false or incomplete, so they need to follow: the file header, which says that placing a call dials whatever is on the clipboard, and the summary of `Configuration`, which mentions only key strings. The remark above the clipboard read has to mention the exception too. `StringBuilder` needs `System.Text`, which is part of the standard library, so there is no new dependency.

Tests should use a fake engine that captures the registered callbacks and a fake host that records dialed numbers, with the clipboard stubbed through the platform object if it allows that. They should pin that a configuration without the setting dials the text untouched, and that the ticket example dials `+15550100199` with it on. They should also cover that `alice` dials nothing with it on, that a tie goes to the earlier number, and that a number ending on the very last character is still found.

@@ -2,13 +2,15 @@
  * Binds three configured hotkeys, for placing a call, answering and hanging up, to actions on the
  * add-in host. Load parses a JSON configuration, registers a callback for each key with the
  * injected engine, reports to analytics which keys are set, and then initializes the engine.
- * Unload uninitializes the engine. Placing a call dials whatever text is on the clipboard. The
+ * Unload uninitializes the engine. Placing a call dials whatever text is on the clipboard, or only
+ * the phone number found in that text when the configuration asks for it. The
  * engine is passed in through the constructor, so this abstract base holds only the call logic.
  */
 using Newtonsoft.Json;
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using IXRIRIX.AddinHost;
@@ -23,7 +25,8 @@
 namespace Addin.Hotkey
 {
     /// <summary>
-    /// Holds the key strings read by Load, and Save and Load round-trip it through JSON.
+    /// Holds the key strings and the dialing option read by Load, and Save and Load round-trip it
+    /// through JSON.
     /// </summary>
     public class Configuration
     {
@@ -33,6 +36,13 @@
         public string MakeCallHotkey { get; set; }
         public string AnswerHotkey { get; set; }
         public string HangupHotkey { get; set; }
+
+        /// <summary>
+        /// When true, the make call hotkey dials only the phone number found in the clipboard text,
+        /// and dials nothing if there is none. When false, which is also the value for a
+        /// configuration saved without it, the clipboard text is dialed unchanged.
+        /// </summary>
+        public bool ExtractClipboardNumber { get; set; }
     }
 
     public interface IHotkeyEngine
@@ -52,6 +62,12 @@
         public IAddinHost AddinHost { get; }
         public IHotkeyEngine Engine { get; }
 
+        // Characters that may group the digits of one number: spaces, hyphens, dots and brackets.
+        private const string NumberSeparators = " \u00A0-\u2011\u2013.()";
+
+        // Set by Load, read when the make call hotkey is pressed.
+        private bool extractClipboardNumber;
+
         public BaseHotkeyAddin(IAddinHost addinHost, IHotkeyEngine engine) : base(AddinId, AddinDescription)
         {
             this.AddinHost = addinHost;
@@ -64,6 +80,8 @@
             if (cfg.IsNullOrEmpty()) return Task.CompletedTask;
 
             var config = JsonConvert.DeserializeObject<Configuration>(cfg);
+
+            extractClipboardNumber = config.ExtractClipboardNumber;
 
             // All three keys are registered before Initialize is called below.
             Engine.RegisterHotkey(config.MakeCallHotkey, OnMakeCall);
@@ -104,12 +122,64 @@
             AddinHost.AnswerRingingCall();
         }
 
+        /// <summary>
+        /// Returns the number with the most digits in the text, without its separators, or an empty
+        /// string if the text has no digits. The earlier number wins a tie.
+        /// </summary>
+        private static string ExtractNumber(string text)
+        {
+            var best = string.Empty;
+            var bestDigits = 0;
+            var current = new StringBuilder();
+            var currentDigits = 0;
+
+            // One step past the end closes a number that reaches the last character.
+            for (var i = 0; i <= text.Length; i++)
+            {
+                var c = i < text.Length ? text[i] : '\n';
+                var isDigit = c >= '0' && c <= '9';
+
+                if (!isDigit && c != '*' && c != '#')
+                {
+                    if (NumberSeparators.IndexOf(c) >= 0) continue;
+
+                    if (currentDigits > bestDigits)
+                    {
+                        best = current.ToString();
+                        bestDigits = currentDigits;
+                    }
+
+                    current.Clear();
+                    currentDigits = 0;
+
+                    // A plus ends the number before it and starts the next one.
+                    if (c != '+') continue;
+                }
+
+                current.Append(c);
+                if (isDigit) currentDigits++;
+            }
+
+            return best;
+        }
+
         void OnMakeCall()
         {
             Logger.Trace();
 
-            // The clipboard text is passed unchanged as the number, and empty text skips dialing.
+            // The clipboard text is passed unchanged as the number unless the configuration asks
+            // for extraction, and empty text skips dialing.
             var number = Platform.Current.GetTextFromClipboard();
+            if (extractClipboardNumber && !string.IsNullOrEmpty(number))
+            {
+                number = ExtractNumber(number);
+                if (number.Length == 0)
+                {
+                    Logger.Debug("Clipboard text contains no number");
+                    return;
+                }
+            }
+
             if (!string.IsNullOrEmpty(number))
             {
                 try
